The tests for the transcription tagging screen cover only two separate starts: saving to XML from scratch, and tagging from scratch. Nothing covers the usual path of saving a transcription first and tagging it later, where the same XML file has to move from "Creado" to "Etiquetado". The tagging test also never checks that the line contents still match the document after tagging, or that each word ends up with a tag. A regression in tagging an XML file that already exists, such as lost or duplicated words, would go unnoticed.

Each fact in this class starts with a fresh copy of the sample document under a unique name. It points the `ruta` control at that copy and presses handlers through reflection. `Guardar_en_xml_muestra_el_texto_y_escribe_su_xml_sin_etiquetar` presses `guardar_Click_1` and checks several things: the text shown in `textBox2`, the `Contenido` of every `Linea`, and that every word is "Creado". `Etiquetar_y_guardar_etiqueta_las_palabras_con_freeling` presses `Mostrar_Click` on a document that has never been saved. It checks that every word is "Etiquetado" and looks at two words, `llegamos` and `al`.

The gap is the sequence between those two. In normal use a user saves a transcription, closes the screen and comes back to tag it. By then the XML already exists with every word marked "Creado". No fact ever presses `Mostrar_Click` while that file exists. So the tests say nothing about whether tagging rewrites the existing file cleanly or stacks new elements on top of it. They also say nothing about whether the state reported by `estado_Click_1` moves on, or whether the word sequence survives.

The tagging fact is also weaker than the saving fact in one respect. It never checks the `Linea` contents, so a tagging step that garbles the lines would still pass. And apart from `llegamos`, it never checks that a word actually received an `Etiqueta`. A word marked "Etiquetado" with an empty tag would slip through.

I want the document lines, each with `"\r\n"` appended, in three places: the saving fact, the tagging fact and the new fact. I am adding a small helper, `LineasDelDocumento`, that reads `documento` and returns those lines as an array. The saving fact then uses the helper instead of building the sequence inline twice. Its checks stay exactly as strict. The shown text is still the concatenation of the lines, and the `Linea` contents are still compared one by one. I considered leaving the saving fact as it is and using the helper only in the new code. That would leave two spellings of the same expectation side by side, and they could drift apart later.

In the tagging fact I load the XML once into a local `xml` and compare its `Linea` contents with `LineasDelDocumento()` before taking the words from it. After the two spot checks, I add an `Assert.All` that every word's `Etiqueta` is neither null nor empty. `Palabras` already keeps only elements whose `Tipo` is "Palabra", so punctuation and the "↑" element are not caught by the new check. Every existing assertion in that fact stays.

The new fact, `Guardar_y_despues_etiquetar_pasa_el_xml_de_creado_a_etiquetado`, first presses `guardar_Click_1`. It asserts that `estado_Click_1` reports the file as "Creado", and records the `Aparicion` of every word. It then presses `Mostrar_Click` on the same screen. Like the other two facts, it checks that `EnMarcha` is unchanged, so tagging an existing file does not leave an instance behind. After that it checks four things. The lines still equal the document lines. The recorded `Aparicion` sequence equals the new one, with the same words in the same order. Every word is "Etiquetado". `estado_Click_1` now reports "Etiquetado" and no longer reports "Creado" for this file.

Take a document whose first line is "llegamos al". Today, pressing save and then tag in one test is simply never exercised. Under the new fact, the XML after saving holds a `Linea` with `Contenido` "llegamos al\r\n". Its words `llegamos` and `al` are both "Creado". After tagging, the new fact requires the same `Linea`, the same two appearances in the same order, and both words "Etiquetado". If tagging appended a second set of elements instead of updating the file, the word sequence would be twice as long and the comparison would fail.

Comparing the full `Aparicion` sequence is safer than comparing only the number of words. A count would miss a tagging step that reorders or replaces words. The sequence check catches that too. I leave the `Forma_de_cita` values out of the new fact, because the existing tagging fact already pins `llegar` and "a y el".

Cleanup needs nothing new. `Dispose` already deletes both `documento` and `Xml`, and the new fact writes only those two files. Apart from the new helper, everything it calls is already in use in this class: `Pulsar`, `Palabras`, `EnMarcha`, `XElement.Load` and `File.ReadAllLines`. Arrays and LINQ over strings need no new imports.

@@ -45,6 +45,11 @@
             return xml.Descendants("Elemento").Where(e => (string)e.Attribute("Tipo") == "Palabra").ToArray();
         }
 
+        string[] LineasDelDocumento()
+        {
+            return File.ReadAllLines(documento).Select(l => l + "\r\n").ToArray();
+        }
+
         [Fact]
         public void Guardar_en_xml_muestra_el_texto_y_escribe_su_xml_sin_etiquetar()
         {
@@ -52,10 +57,10 @@
             Pulsar("guardar_Click_1");
             Assert.Equal(enMarcha, Microsoft.Office.Interop.Word.Application.EnMarcha);
 
-            string[] lineas = File.ReadAllLines(documento);
-            Assert.Equal(string.Concat(lineas.Select(l => l + "\r\n")), pantalla.Controls["textBox2"].Text);
+            string[] lineas = LineasDelDocumento();
+            Assert.Equal(string.Concat(lineas), pantalla.Controls["textBox2"].Text);
             XElement xml = XElement.Load(Xml);
-            Assert.Equal(lineas.Select(l => l + "\r\n"), xml.Descendants("Linea").Select(l => (string)l.Attribute("Contenido")));
+            Assert.Equal(lineas, xml.Descendants("Linea").Select(l => (string)l.Attribute("Contenido")));
             Assert.Contains(xml.Descendants("Elemento"), e => (string)e.Attribute("Aparicion") == "↑");
             Assert.All(Palabras(xml), p => Assert.Equal("Creado", (string)p.Attribute("Estado")));
 
@@ -73,16 +78,42 @@
             Pulsar("Mostrar_Click");
             Assert.Equal(enMarcha, Microsoft.Office.Interop.Word.Application.EnMarcha);
 
-            XElement[] palabras = Palabras(XElement.Load(Xml));
+            XElement xml = XElement.Load(Xml);
+            Assert.Equal(LineasDelDocumento(), xml.Descendants("Linea").Select(l => (string)l.Attribute("Contenido")));
+            XElement[] palabras = Palabras(xml);
             Assert.All(palabras, p => Assert.Equal("Etiquetado", (string)p.Attribute("Estado")));
             XElement llegamos = palabras.First(p => (string)p.Attribute("Aparicion") == "llegamos");
             Assert.StartsWith("V", (string)llegamos.Attribute("Etiqueta"));
             Assert.Equal("llegar", (string)llegamos.Attribute("Forma_de_cita"));
             XElement al = palabras.First(p => (string)p.Attribute("Aparicion") == "al");
             Assert.Equal("a y el", (string)al.Attribute("Forma_de_cita"));
+            Assert.All(palabras, p => Assert.False(string.IsNullOrEmpty((string)p.Attribute("Etiqueta"))));
 
             Pulsar("estado_Click_1");
             Assert.Contains(nombre + ".xml Etiquetado", pantalla.Controls["textBox2"].Text);
         }
+
+        [Fact]
+        public void Guardar_y_despues_etiquetar_pasa_el_xml_de_creado_a_etiquetado()
+        {
+            Pulsar("guardar_Click_1");
+            Pulsar("estado_Click_1");
+            Assert.Contains(nombre + ".xml Creado", pantalla.Controls["textBox2"].Text);
+            string[] creadas = Palabras(XElement.Load(Xml)).Select(p => (string)p.Attribute("Aparicion")).ToArray();
+
+            int enMarcha = Microsoft.Office.Interop.Word.Application.EnMarcha;
+            Pulsar("Mostrar_Click");
+            Assert.Equal(enMarcha, Microsoft.Office.Interop.Word.Application.EnMarcha);
+
+            XElement xml = XElement.Load(Xml);
+            Assert.Equal(LineasDelDocumento(), xml.Descendants("Linea").Select(l => (string)l.Attribute("Contenido")));
+            XElement[] palabras = Palabras(xml);
+            Assert.Equal(creadas, palabras.Select(p => (string)p.Attribute("Aparicion")));
+            Assert.All(palabras, p => Assert.Equal("Etiquetado", (string)p.Attribute("Estado")));
+
+            Pulsar("estado_Click_1");
+            Assert.Contains(nombre + ".xml Etiquetado", pantalla.Controls["textBox2"].Text);
+            Assert.DoesNotContain(nombre + ".xml Creado", pantalla.Controls["textBox2"].Text);
+        }
     }
 }
